Volume rendering picks its fragment shader variant only from the material's GradientFactor: zero always gives the grayscale variant and anything above zero always gives RGBA. Someone with a coloured transfer function who wants no gradient contribution cannot get the RGBA variant without putting in a false gradient value, and someone who wants grayscale has to give up the gradient value. Let users of the volume effect state which variant they want, independently of GradientFactor. Unless they ask for one, the choice must stay exactly as it is today, so existing scenes render the same.

The choice of technique hangs on a single expression in ApplyRenderingItemMaterial: hasTransparentColor is volumeMaterial.GradientFactor > 0. That flag decides between the opaque technique with the GRAYSCALE fragment shader and the transparent one with the RGBA shader. So one number on the material does two jobs: it is a gradient setting, and it is also the only switch between two shader variants.

Those two jobs do not belong together. Whether a volume should show colour is a question about its transfer function, while the gradient factor is a strength. With GradientFactor at 0 the expression is false and the item gets GRAYSCALE, whatever the user intended. The workaround is a tiny positive value such as 0.0001, which does flip the comparison but is a lie in the data. The other way round, a material at 0.5 can only reach the grayscale variant by dropping its factor to 0.

I want an explicit preference with three states: automatic, grayscale and RGBA. A plain boolean would not do, because it has no way to say "decide from the material", and that has to remain the default. A nullable boolean could carry it, but at the call site true and false would say nothing about which shader is meant. A small enum named VolumeShaderVariant reads better, and making Automatic its zero value means an untouched property keeps the present rule.

The preference goes on the effect as a ShaderVariant property. The effect already holds the stage for each variant, in _volumeRendering_grayscaleStageCreateInfo and _volumeRendering_rgbaStageCreateInfo, so nothing new has to be loaded. A setting per material would be finer grained, but it would widen the material type for something that is this effect's own decision. The consequence needs saying in the documentation: volume materials take the scene's default instance of this effect, so setting the property there reaches every volume that uses that instance. Different choices side by side need separate effect instances.

For the decision itself I put a small private method, UsesRgbaVariant, between the material and the existing call. Grayscale returns false, Rgba returns true, and everything else falls through to GradientFactor > 0. With Automatic, a factor of 0 gives false and 0.5 gives true, just as now. With Rgba, a factor of 0 gives true where the present line gives false. With Grayscale, 0.5 gives false where it gives true today. A NaN factor under Automatic still compares false and stays grayscale. An undefined enum value also lands on the automatic rule, which seems kinder than failing in the middle of rendering.

Changing the property at run time needs some care. Pipelines are created lazily for the first item that uses a technique, so switching to a variant that has not been used yet should need no reset. But the property is only read when ApplyRenderingItemMaterial runs for an item, and an item that is already prepared probably keeps its technique until it is updated again. I know of no notification here that I could safely raise, so the property's documentation states when the value takes effect rather than promising an immediate switch.

I leave the gradient factor alone. The 8-byte push-constant block probably carries it to the shader, and forcing a variant should not quietly rewrite a number the user chose. How the grayscale shader treats a positive factor still has to be checked in the shader source. The file's opening comment says that the technique is picked by GradientFactor, which stops being the whole truth, so it has to mention the preference too.

A test should pin the six combinations of the three preferences with factors 0 and 0.5, looking at which technique the rendering item receives. The two Automatic cases matter most, since they guard existing scenes. One further case should apply an item, change the preference, apply it again and expect the other technique.

@@ -3,7 +3,8 @@
  * texture in the fragment shader. OnInitializeDeviceResources must run first: it builds the
  * texture descriptor-set layout and factory, the clamp sampler, the shader stages and the pipeline
  * layout that the later methods read. ApplyRenderingItemMaterial then picks one of two cached
- * techniques by the material's GradientFactor, creates that technique's pipeline on first use, and
+ * techniques by ShaderVariant or, when that is Automatic, by the material's GradientFactor. It
+ * creates that technique's pipeline on first use, and
  * fills the rendering item with fresh descriptor sets and an 8-byte push-constant block. Dispose
  * releases the same resources, but only while the scene's GPU device is still alive.
  */
@@ -19,6 +20,27 @@
 
 namespace Telrabex.SharpEngine.Effects;
 
+/// <summary>
+/// Selects the fragment shader variant that VolumeRenderingEffect uses.
+/// </summary>
+public enum VolumeShaderVariant
+{
+    /// <summary>
+    /// A GradientFactor above zero selects the RGBA variant, any other value the grayscale one.
+    /// </summary>
+    Automatic = 0,
+
+    /// <summary>
+    /// Always uses the grayscale variant, whatever the GradientFactor is.
+    /// </summary>
+    Grayscale,
+
+    /// <summary>
+    /// Always uses the RGBA variant, whatever the GradientFactor is.
+    /// </summary>
+    Rgba,
+}
+
 
 /// <summary>
 /// The 2 passed to the base constructor matches the two effectTechniques slots (0 and 1) filled by
@@ -55,6 +77,12 @@
     private PipelineShaderStageCreateInfo _volumeRendering_fragmentShaderStageCreateInfo;
     private PipelineShaderStageCreateInfo _volumeRendering_grayscaleStageCreateInfo;
     private PipelineShaderStageCreateInfo _volumeRendering_rgbaStageCreateInfo;
+
+    /// <summary>
+    /// Gets or sets the shader variant for all volumes rendered by this effect instance. The default
+    /// is Automatic. A new value is used the next time ApplyRenderingItemMaterial runs for an item.
+    /// </summary>
+    public VolumeShaderVariant ShaderVariant { get; set; } = VolumeShaderVariant.Automatic;
 
 
 
@@ -186,9 +214,9 @@
 
         CheckIfDisposed();
         
-        // Any GradientFactor above zero selects the transparent/RGBA technique. For example, 0
-        // gives the opaque/GRAYSCALE technique and 0.5 gives the transparent one.
-        var effectTechnique = GetOrCreateEffectTechnique(renderingContext, hasTransparentColor: volumeMaterial.GradientFactor > 0);
+        // The RGBA variant belongs to the transparent technique and the GRAYSCALE variant to the
+        // opaque one.
+        var effectTechnique = GetOrCreateEffectTechnique(renderingContext, hasTransparentColor: UsesRgbaVariant(volumeMaterial));
 
         // Pipelines are created lazily here, on the first item that uses the technique or after
         // ResetPipelines has cleared them.
@@ -222,6 +250,17 @@
             Log.Warn?.Write(ClassName, Id, $"Wrong topology: {renderingItem.PrimitiveTopology} (expected: TriangleList)");
     }
 
+    private bool UsesRgbaVariant(VolumeMaterial material)
+    {
+        return ShaderVariant switch
+        {
+            VolumeShaderVariant.Grayscale => false,
+            VolumeShaderVariant.Rgba => true,
+            // Automatic: for example, 0 gives the GRAYSCALE variant and 0.5 gives the RGBA one.
+            _ => material.GradientFactor > 0,
+        };
+    }
+
     private unsafe DescriptorSet[] GetOrCreateDescriptorSets(VolumeMaterial material, RenderingContext renderingContext)
     {
         // Returns null before device resources exist or after Dispose has cleared the factory or
